When someone types or pastes a phone number into the number selector, it is reported exactly as written, including spaces, brackets, slashes and hyphens. Numbers copied from a website, letter or e-mail signature usually look like "+49 (0)30 123-45", which is not what anyone dials. Typed numbers should come out in dialled form, whether the query is submitted or the primary button closes the dialog. In an international number, a bracketed "(0)" must be dropped too. Text that is not a written phone number, and numbers chosen from the suggestions, should come through unchanged.

Free text leaves this dialog in two ways. Submitting a query without a chosen suggestion calls `NotifyAndClose` with `InputNumber.Text`, and the Closed handler emits the same property when the primary button is used with no earlier choice. Neither looks at the text, so the `Number` in `SelectedNumber` holds whatever characters the box had. The active calls page creates this dialog and the team page works with it too, so both probably hand that string on to something that dials.

With "030 / 123-45" in the box, subscribers currently receive "030 / 123-45". With "+49 (0)30 123-45" they receive that whole string. After the change the first gives "03012345" and the second "+493012345". Whether the telephony side already tolerates some separators still has to be checked, but a clean number does no harm there. A bracketed zero is unlikely to be understood by anything that merely strips punctuation.

The cleaning belongs in the dialog because only here is it known whether the value was typed or picked. Once it is a `SelectedNumber`, a subscriber cannot tell the two apart. I also don't want to put the step inside `NotifyAndClose`, although that looks like the natural single point: suggestions pass through it as well, and the Closed fallback does not. So a small static helper is applied to the typed text at both exits, and `item.Number` stays as the contact data supplies it.

The helper walks the text once, skips separators and keeps digits, star, hash and a plus sign at the front. Star and hash have to stay, since a service code such as "*43#" is something people legitimately type. As soon as it meets any other character, it gives back the original text untouched. A name, an address like "100@pbx" or a number spelled with letters therefore behaves as it does now. Deleting every unknown character instead would be shorter, but it would turn "100@pbx" into "100" and silently reach somebody else.

The "(0)" needs its own rule. It marks the trunk zero that is dialled only inside the country, so if I merely removed the brackets, "+49 (0)30 123-45" would become "+4903012345", which is a wrong number and worse than the raw text. The rule applies only once a leading plus has been collected. In "(0)30 12345", without a country code, the zero is needed and the result is "03012345".

Pasted text brings characters that nobody sees. Web pages use non-breaking spaces and typographic hyphens, and some programs wrap a copied number in invisible direction marks. `char.IsWhiteSpace` covers the spaces, the Unicode Format category covers the direction marks, and the punctuation constant lists the hyphen variants next to the plain one. Without this, a pasted number could look perfectly clean in the box, hit the fallback for unknown characters and leave with the invisible marks still in it.

Text made only of separators yields no digits, and then the helper returns the original string rather than an empty one. An empty box submitted as a query still produces an empty `Number`, as it does today; whether such a submission should close the dialog at all is a separate question that I leave alone. One limit I accept is the slash: it is common between area code and number, so "030 12345 / 67" is read as a single number, "0301234567". I cannot distinguish an alternative extension from an ordinary separator reliably.

For callers, the shape of the record and the stream stays the same, and the voicemail flag for free text remains false. What they notice is the content of `Number` for typed input that contains separators. A number typed as plain digits comes out identical. The summary on the record should state the difference between the two sources, and the file's opening comment should mention it as well, because that describes the contract of the stream.

Tests should pin the two international and national examples, "*43#" staying whole, "100@pbx" coming back as typed, a number wrapped in direction marks, and a plus sign in the middle leaving the text alone. Each exit also needs one case, as it would be easy to clean the submitted query and forget the primary button. A final case should choose a suggestion whose number contains spaces and expect those spaces to survive.

@@ -2,10 +2,13 @@
  * Lets the user pick a phone number from suggestions or typed text, and reports it through
  * `SelectedNumberStream`, which emits at most one choice and then completes. Typing feeds the view
  * model's search, and submitting a query emits the choice and closes the dialog. The Closed
- * handler completes the stream if submission did not.
+ * handler completes the stream if submission did not. A typed phone number is reported in the form
+ * that is dialled, without the separators people write in it.
  */
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Text;
 using _talraNo.Data.Contacts;
 using _talraNo.Data.Util;
 using Microsoft.UI.Xaml.Controls;
@@ -17,7 +20,17 @@
 namespace _talraNo.Data.Panel.UI;
 
 public sealed partial class NumberSelectorDialog : ReactiveNumberSelectDialog {
+    /// <summary>
+    /// The user's choice. `Number` is taken from a suggestion as it stands, while a typed phone
+    /// number comes without its separators.
+    /// </summary>
     public record SelectedNumber(string Number, bool Vmail);
+
+    /// <summary>
+    /// Punctuation people write between the digits of a number, including the typographic hyphens
+    /// and the dash that pasted text often holds.
+    /// </summary>
+    private const string NumberPunctuation = "()/.-\u2010\u2011\u2013";
 
     /// <summary>
     /// Starts as null, and `WhereNotNull` hides that seed, so subscribers only ever see a real
@@ -37,7 +50,7 @@
             // The primary button without a prior submission falls back to the typed text; empty
             // text completes the stream with no value.
             if (args.Result == ContentDialogResult.Primary && _selectedNumberSubj.Value == null && InputNumber.Text.IsNotEmpty()) {
-                _selectedNumberSubj.OnNext(new(InputNumber.Text, false));
+                _selectedNumberSubj.OnNext(new(ToDialledForm(InputNumber.Text), false));
             }
 
             _selectedNumberSubj.OnCompleted();
@@ -55,7 +68,7 @@
         if (args.ChosenSuggestion is ContactNumberItem item) {
             NotifyAndClose(item.Number, item.IsVMail);
         } else {
-            NotifyAndClose(InputNumber.Text, false);
+            NotifyAndClose(ToDialledForm(InputNumber.Text), false);
         }
     }
 
@@ -71,6 +84,41 @@
         if (args.KeyboardAccelerator.Key == Windows.System.VirtualKey.Escape) Hide();
     }
 
+    /// <summary>
+    /// Brings a typed number into the form that is dialled, so "+49 (0)30 123-45" becomes
+    /// "+493012345". Text that is not a written phone number is returned as typed.
+    /// </summary>
+    private static string ToDialledForm(string text) {
+        var number = new StringBuilder(text.Length);
+
+        for (var i = 0; i < text.Length; i++) {
+            // In an international number, "(0)" marks the trunk zero, which is dialled only
+            // within the country.
+            if (number.Length > 0 && number[0] == '+' && string.CompareOrdinal(text, i, "(0)", 0, 3) == 0) {
+                i += 2;
+                continue;
+            }
+
+            var c = text[i];
+            if (IsSeparator(c)) continue;
+
+            // A plus sign is only valid at the front.
+            var dialable = c is (>= '0' and <= '9') or '*' or '#' || (c == '+' && number.Length == 0);
+            if (!dialable) return text;
+
+            number.Append(c);
+        }
+
+        return number.Length > 0 ? number.ToString() : text;
+    }
+
+    // The Format category covers the invisible direction marks that some programs put around a
+    // copied number.
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format
+        || NumberPunctuation.Contains(c);
+
     private void NotifyAndClose(string number, bool isVmail) {
         _selectedNumberSubj.OnNext(new(number, isVmail));
         _selectedNumberSubj.OnCompleted();
